A settings file only fills the unlocking notification settings if it repeats some odd element names. The settings section must be written SetteingsManaging and its download entry Downloaing, and the values the program calls syncing must appear as Sharing, ManualSharing and AutomaticSharing. Anyone who writes SettingsManaging, Downloading, Syncing, ManualSyncing or AutomaticSyncing in those places loses the value without any error.

Files using those natural names should load too. Existing files must load exactly as today, the established name must win where both appear, and saved files must keep the established names.

The layout here is driven entirely by the XmlElement attributes. XmlSerializer compares the element name in the file with the attribute text, and the property name plays no part. Where the two agree nobody notices. Where they differ, a person who writes the sensible name gets nothing, because by default the serializer skips an element it does not recognise and carries on. No exception reaches the caller, and the property simply stays null.

Two of the differences are plain misspellings. SettingsManagingItem is bound to SetteingsManaging, and the download entry in the settings section is bound to Downloaing, with the property spelled the same way. The comments above both say outright that files have to use those spellings. The third difference is one of vocabulary: SyncingItem reads Sharing, and AutomaticSyncing reads AutomaticSharing, with ManualSyncing in the same position. So the code speaks of syncing while the file speaks of sharing.

The quickest fix would be to correct the attribute text, but that only moves the problem. Every file already saved holds the established names, and after such a change those would be the ones skipped. The misspelling has become part of the stored format, so it has to keep working for reading, and it should also stay the name that gets written, so that an older build of the program can still read a file saved by a newer one.

What I want is therefore a second name that is honoured on reading only. Putting two XmlElement attributes on one property looks tempting, but XmlSerializer treats that as a choice between elements. When both names carry the same type it demands an XmlChoiceIdentifier member to tell them apart, and that member then also decides which name is written. That is a lot of machinery, and it would place a new obligation on any code that builds these objects by hand.

Another route is to handle the serializer's UnknownElement event where the file is loaded. That would split the knowledge of element names between this layout and the loading code, and for the settings section it would mean deserializing a whole nested node by hand. The accepted names belong next to the ones they stand in for, so I prefer to keep everything in these classes.

The simple form is an extra property per alternative name, each with its own XmlElement attribute and a setter that passes the value on to the real property. I add SettingsManagingAlias and SyncingAlias to the root class, DownloadingAlias to the settings section, and ManualSyncingAlias and AutomaticSyncingAlias to the sharing section. They have to be public with both accessors, because XmlSerializer ignores anything less.

Writing needs care, since a public readable property would normally be serialized as well. If the getter returned the real value, every save would contain the section twice. I let each getter return null instead. XmlSerializer omits a null reference or null string member unless it is marked nullable, and these are not, so the alternative element never appears in the output. A ShouldSerialize method per property would do the same job, but it adds five more public members for no gain. The price is a property that cannot be read back, which looks strange enough that each one needs a comment.

Then there is the file that holds both names. The serializer calls setters in the order in which it meets the elements, so a setter that always assigned would let the last one win. Today the established name is the only one that counts, and a file with both must go on giving the same result. Each new setter therefore assigns only while the real property is still null. If the established element comes first, the alternative is ignored; if it comes second, its own plain setter overwrites what the alternative stored. Either way the established name wins.

Take a file whose root holds SettingsManaging, with a Downloading element containing True inside it. Under the present attributes the whole section is skipped and SettingsManagingItem is null. With the new properties the serializer builds the section object, DownloadingAlias receives True and finds Downloaing null, so Downloaing becomes True. The finished object then goes through SettingsManagingAlias into SettingsManagingItem. The section type is the same under either name, so the inner alternative also works inside a section spelled SetteingsManaging.

Now take a settings section that holds Downloading with a and Downloaing with b. At present the first is skipped and Downloaing is b. Afterwards, in that order, it is briefly a and then b. In the reverse order it is b at once and the later a is turned away. An empty Downloaing element gives an empty string, which is not null, so it too holds against the alternative, just as it stands today.

I do not merge two sections. If a file has both SetteingsManaging and SettingsManaging, the first is taken as a whole and nothing from the second fills its gaps. Merging would change what such a file yields now, and it would make it hard to say where a value came from.

Two members of one class may not claim the same element name, or the serializer fails when it is constructed. Names are matched within their parent, so a Downloading element in the settings section is separate from one anywhere else, and the new names have to be free only inside their own class. Constructing a serializer for the root type is the quickest way to confirm it.

Existing callers keep their footing. UnlockingNotificationSettingsStructEditor checks members such as Downloaing and AutomaticSyncing and builds a new UnlockingNotificationSettingsStruct, and none of those names or types change. An object built in code leaves the new properties alone, and they hold no state of their own. If anything walks the properties by reflection it would meet five that always read null; that is probably not the case, but it is worth checking. The comments need attention too: the opening one, the one on null leaf values and the two on the misspelled names would all be wrong or incomplete once a second name is accepted.

Tests should load each of the five alternative names alone and expect the value on the established property. They should load both names in each order and expect the established one to win, including when it is empty. A last test should load a file using only the alternative names, serialize the result, and check that SetteingsManaging, Downloaing, Sharing, ManualSharing and AutomaticSharing appear while none of the alternatives does in the same places. That one guards the stored format, which is the part most easily broken by someone tidying up the null getters later.

@@ -2,7 +2,10 @@
  * Defines the XML layout of the unlocking notification settings, which XmlSerializer attributes
  * map to and from these classes. The root element holds one child per feature area, and each child
  * class holds string values under fixed element names. Element names, not property names, decide
- * what a file must contain, and several of them differ from their properties.
+ * what a file must contain, and several of them differ from their properties. Where an established
+ * element name is misspelled or says sharing for syncing, a property ending in Alias also accepts
+ * the natural name. Aliases are for reading only: files are always written with the established
+ * names, and the established name wins when a file holds both.
  */
 using System.Xml.Serialization;
 
@@ -38,11 +41,31 @@
         public UnlockingNotificationSettings_NoteManagingItem NoteManagingItem { get; set; }
         
         /// <summary>
-        /// The element name is spelled SetteingsManaging; files hold that exact spelling, so it
-        /// must stay as written for this section to load.
+        /// The element name is spelled SetteingsManaging; existing files hold that exact spelling
+        /// and new ones are written with it, so it must stay as written. SettingsManagingAlias
+        /// accepts the regular spelling.
         /// </summary>
         [XmlElement("SetteingsManaging")]
         public UnlockingNotificationSettings_SettingsManagingItem SettingsManagingItem { get; set; }
+
+        /// <summary>
+        /// Reads a SettingsManaging element into SettingsManagingItem. A section already read from
+        /// SetteingsManaging is kept, and one read later replaces this value, so SetteingsManaging
+        /// wins in either order. The getter always returns null, which keeps XmlSerializer from
+        /// writing this element.
+        /// </summary>
+        [XmlElement("SettingsManaging")]
+        public UnlockingNotificationSettings_SettingsManagingItem SettingsManagingAlias
+        {
+            get { return null; }
+            set
+            {
+                if (SettingsManagingItem == null)
+                {
+                    SettingsManagingItem = value;
+                }
+            }
+        }
         
         [XmlElement("Exporting")]
         public UnlockingNotificationSettings_ExportingItem ExportingItem { get; set; }
@@ -57,6 +80,23 @@
         public UnlockingNotificationSettings_SharingItem SyncingItem { get; set; }
 
         /// <summary>
+        /// Reads a Syncing element into SyncingItem unless Sharing fills it. The getter always
+        /// returns null, so this element is never written.
+        /// </summary>
+        [XmlElement("Syncing")]
+        public UnlockingNotificationSettings_SharingItem SyncingAlias
+        {
+            get { return null; }
+            set
+            {
+                if (SyncingItem == null)
+                {
+                    SyncingItem = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; it only runs the XmlBase
         /// constructor.
         /// </summary>
@@ -64,8 +104,8 @@
     }
 
     /// <summary>
-    /// Leaf values are kept as strings. An element missing from the file leaves its property null,
-    /// so readers must allow for null in every field.
+    /// Leaf values are kept as strings. An element missing from the file under every accepted name
+    /// leaves its property null, so readers must allow for null in every field.
     /// </summary>
     public class UnlockingNotificationSettings_DownloadingStructItem
     {
@@ -183,10 +223,28 @@
         public string Messages { get; set; }
         
         /// <summary>
-        /// Element and property are both spelled Downloaing, so files must use that exact name.
+        /// Element and property are both spelled Downloaing, and files are written with that exact
+        /// name. DownloadingAlias accepts the regular spelling.
         /// </summary>
         [XmlElement("Downloaing")]
         public string Downloaing { get; set; }
+
+        /// <summary>
+        /// Reads a Downloading element into Downloaing unless Downloaing itself is in the file. The
+        /// getter always returns null, so this element is never written.
+        /// </summary>
+        [XmlElement("Downloading")]
+        public string DownloadingAlias
+        {
+            get { return null; }
+            set
+            {
+                if (Downloaing == null)
+                {
+                    Downloaing = value;
+                }
+            }
+        }
         
         [XmlElement("SwitchingDrives")]
         public string SwitchingDrives { get; set; }
@@ -229,5 +287,39 @@
         
         [XmlElement("AutomaticSharing")]
         public string AutomaticSyncing { get; set; }
+
+        /// <summary>
+        /// Reads a ManualSyncing element into ManualSyncing unless ManualSharing fills it. The
+        /// getter always returns null, so this element is never written.
+        /// </summary>
+        [XmlElement("ManualSyncing")]
+        public string ManualSyncingAlias
+        {
+            get { return null; }
+            set
+            {
+                if (ManualSyncing == null)
+                {
+                    ManualSyncing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an AutomaticSyncing element into AutomaticSyncing unless AutomaticSharing fills
+        /// it. The getter always returns null, so this element is never written.
+        /// </summary>
+        [XmlElement("AutomaticSyncing")]
+        public string AutomaticSyncingAlias
+        {
+            get { return null; }
+            set
+            {
+                if (AutomaticSyncing == null)
+                {
+                    AutomaticSyncing = value;
+                }
+            }
+        }
     }
 }
